The texts in a hardware cause assessment can mislead the person reading them. Conclusions print internal identifiers such as PsuOrPowerDelivery, never mention passed tests that speak against the cause, and still say "Weak evidence only" when those passes have cancelled the score. A supporting note can also be blank. Conclusions and notes should be readable and reflect the evidence, because people decide on replacing hardware from them. Scores must not change.

BuildConclusion puts assessment.Cause straight into its three stronger sentences, so the reader gets the enum member's name. A storage cause at 40 reads "StorageController is possible. More controlled/repeated testing is needed." The method also looks only at Confidence and Supporting. The assessment carries an Against list too, yet a conclusion is worded the same whether that list is empty or holds several entries. Someone reading only the conclusion cannot tell that the evidence is contested.

The lowest band has a sharper problem, which its own comment admits: once passes have pulled the score down to 0, a cause with supporting evidence still gets "Weak evidence only". That is a different situation from a small positive score, so it deserves its own sentence. I keep the empty Supporting check ahead of it, because a cause with nothing in its favour should go on reading "Not supported by current validation evidence." The new zero case then covers only causes that have evidence. Add multiplies weight, reliability and a repro of at least 1, so recorded evidence should normally leave a positive score, and a zero there means passes have cancelled it.

For the names I want a small switch beside BuildConclusion rather than renaming enum members, since other code probably relies on those. It falls back to the member's own name, so a cause without a phrase still produces a sentence. For the contradiction I append a count rather than the individual reasons; those already sit in Against, and repeating them would make the conclusion long. With one entry in Against, the storage example becomes "The storage device or controller is possible. More controlled/repeated testing is needed. Passed tests that speak against this cause: 1." With an empty list the suffix is empty, so a weak positive score with no passes keeps exactly the sentence it has today.

The blank note comes from Add. It takes Description when its length is above zero and ObservedValue otherwise, so a description of a single space is stored as a space, and two empty strings store an empty note although the score has risen. Skipping such a note would be wrong, because the points would then have no visible origin, and an empty Supporting list would steer a low score to the "Not supported" text. I treat whitespace as blank in both fields and fall back to a line stating the severity. A High item with both fields empty then gives "Evidence of High severity was recorded without a description." A real description or observed value is still stored as it stands.

The arithmetic is untouched, and HardwareValidationCoordinator still adds the list from Score to the run's CauseAssessments as before. What it does receive is different conclusion wording, so it has to be checked that nothing matches on the old sentences. Tests should pin the readable name, the count with and without passes, the zero score with and without supporting evidence, and the three note sources: description, observed value and fallback.

@@ -87,8 +87,12 @@
         // Reproducibility 0 means single observation — always count at least 1.
         var repro=Math.Max(1,evidence.Reproducibility);
         assessment.Confidence+=weight*reliability*repro;
-        // The observed value stands in when the description is empty.
-        assessment.Supporting.Add(evidence.Description.Length>0?evidence.Description:evidence.ObservedValue);
+        // The observed value stands in when the description is blank. When both are blank, a generic
+        // line is stored so that the added points never come with an empty note.
+        var note=string.IsNullOrWhiteSpace(evidence.Description)?evidence.ObservedValue:evidence.Description;
+        if(string.IsNullOrWhiteSpace(note))
+            note=$"Evidence of {evidence.Severity} severity was recorded without a description.";
+        assessment.Supporting.Add(note);
     }
 
     private static void Against(HardwareCauseAssessment assessment,string reason)
@@ -111,18 +115,34 @@
         _=>"No issue detected"
     };
 
+    // Wording for the start of a conclusion. A cause without its own phrase keeps its enum name.
+    private static string DescribeCause(HardwarePotentialCause cause)=>cause switch
+    {
+        HardwarePotentialCause.GpuVram=>"GPU video memory",
+        HardwarePotentialCause.GpuCoreHardware=>"The GPU core",
+        HardwarePotentialCause.CpuCore=>"The CPU",
+        HardwarePotentialCause.SystemRam=>"System RAM",
+        HardwarePotentialCause.StorageController=>"The storage device or controller",
+        HardwarePotentialCause.PsuOrPowerDelivery=>"The power supply or power delivery",
+        HardwarePotentialCause.CoolingSystem=>"The cooling system",
+        _=>cause.ToString()
+    };
+
     private static string BuildConclusion(HardwareCauseAssessment assessment)
     {
+        var cause=DescribeCause(assessment.Cause);
+        var contested=assessment.Against.Count>0?$" Passed tests that speak against this cause: {assessment.Against.Count}.":"";
         if(assessment.Confidence>=85)
-            return $"{assessment.Cause} is strongly suspected, but component replacement or repeat testing is still recommended before calling it confirmed.";
+            return $"{cause} is strongly suspected, but component replacement or repeat testing is still recommended before calling it confirmed.{contested}";
         if(assessment.Confidence>=65)
-            return $"{assessment.Cause} is likely based on repeatable evidence, but alternatives remain.";
+            return $"{cause} is likely based on repeatable evidence, but alternatives remain.{contested}";
         if(assessment.Confidence>=35)
-            return $"{assessment.Cause} is possible. More controlled/repeated testing is needed.";
-        // Below 35 the text depends on supporting evidence rather than the score, so a cause with
-        // evidence that passes pulled down to 0 still reads "Weak evidence only".
+            return $"{cause} is possible. More controlled/repeated testing is needed.{contested}";
         if(assessment.Supporting.Count==0)
             return "Not supported by current validation evidence.";
-        return "Weak evidence only. Do not replace hardware from this signal alone.";
+        // Evidence exists, but passes pulled the score down to 0.
+        if(assessment.Confidence<=0)
+            return $"Evidence was recorded, but passed tests outweigh it. Do not replace hardware from this signal alone.{contested}";
+        return $"Weak evidence only. Do not replace hardware from this signal alone.{contested}";
     }
 }
